Picking a second bottom or fruit before the first one has finished landing leaves the plate in a muddled state. Two copies fly at once, the landing sound and star particles play twice, and the earlier pick's delayed reveal can bring the base or fruit back into view, sometimes showing the old sprite, while the newer copy is still in the air. Only the newest pick should be in flight. Any unfinished earlier pick of the same kind should vanish at once, and the base or fruit should stay hidden until the newest copy lands.

Today botom_cg and fruit_cg each do five things. They bump their counter, scale "front" or "fruit" to zero, spawn a copy of clon at the selected button and start it on a 1.5 s jump. Then they start a landing coroutine and hold no reference to it. At the 1 s mark, botom_land and fruit_land copy the copy's sprite onto the target, queue a zero-length scale-up with a 0.5 s delay, play "mg" and "star", and call Destroy(object1, .5f). Nothing ties one pick to the next. An earlier copy, its coroutine and its delayed reveal tween all carry on no matter what the player does next.

The cause is plain from those lines. The only thing a new pick does to the old one is DOScale(new Vector2(0, 0), 0) on the target. That does not cancel a scale tween already queued with SetDelay. It only adds another tween, so whichever is scheduled later still wins.

Take bottoms A and B, with A picked at 0 s and B at 1.2 s. At 1.0 s, A's coroutine sets "front" to sprite A and queues a reveal for 1.5 s. At 1.2 s, B hides "front" instantly, but A's delayed tween still fires at 1.5 s. So "front" pops up showing A while copy B is mid-jump. At 2.2 s it swaps to B and queues a second reveal, and B only truly lands at 2.7 s.

Now take A at 0 s and B at 0.4 s. Both copies are in the air together. A's landing at 1.0 s swaps the sprite and plays the sound, and B's landing at 1.4 s does both again. At 1.5 s "front" appears with B, although copy B keeps flying until 1.9 s. Copy A only disappears at 1.5 s. The fruit path has the same shape.

The fix is to let a pick cancel the unfinished pick of the same kind. I need two fields per kind: the copy in flight and the landing Coroutine returned by StartCoroutine. On a new pick I do four things. I stop the old routine. I kill the old copy's tweens and destroy it. I call DOKill on the target's transform, which drops any pending delayed reveal. Then I hide the target as before. After spawning the new copy I record it and its routine. DOKill is a shortcut extension that DG.Tweening already provides, and StopCoroutine with a Coroutine handle is plain MonoBehaviour, so no new import is needed.

The landing coroutines need one change. The timed Destroy(object1, .5f) becomes a half-second yield, then Destroy(object1), then both fields are cleared. Visible timing stays the same, since the copy still goes at the same moment the delayed reveal fires. The gain is that the coroutine now lives until the copy is gone. Until then, a newer pick can stop it and remove the copy itself, and the references never outlive their objects. Clearing at the end also means a later pick finds nothing to cancel and takes the normal path.

I considered another option. A newer pick could simply be ignored while one is in flight. That would feel unresponsive, though, and it would contradict botom_cg and fruit_cg incrementing their counters on every call. A rejected pick would have to skip the increment too. Another idea is to compare sprites in the landing coroutine and skip stale swaps. That leaves the second copy, the double sound and the stray delayed reveal in place, so cancelling at the source is cleaner. Stopping the routine before destroying the copy matters. It guarantees the stopped coroutine never touches a destroyed object1 later.

Some edge cases need care. If the earlier routine is already in its final half-second, stopping it is still correct. The new pick destroys the copy and DOKill cancels the queued reveal, and its sound has already played once. DOKill removes every tween on that transform. This file only ever puts scale tweens on "front" and "fruit", so that is probably safe, though any tween another script places on those transforms would be killed too, and that still has to be checked. The counters still rise on every pick, so the Update gate, which only needs each to be at least one, behaves as before. The landing summaries stay accurate, since the swap still happens at 1 s and the reveal and removal at 1.5 s. The pick summaries gain a sentence saying that a newer pick cancels the older one.

Under the new lines, the first example plays out like this. At 1.2 s, A's routine is stopped, copy A is destroyed and the 1.5 s reveal is killed. "front" stays hidden until B's own reveal at 2.7 s. In the second example, copy A vanishes at 0.4 s and its routine never swaps or plays sound. "front" gets sprite B and the single landing sound at 1.4 s, and appears at 1.9 s.

A test should pick the same kind twice within 1.5 s. It should assert that only one clon copy exists after the second pick. The target's scale should stay at zero until the newest copy's reveal, and "mg" should play only once after the second pick. Picks spaced further apart than 1.5 s should behave exactly as they do today.

@@ -25,6 +25,14 @@
 	int creams;
 	int botoms;
 	int fruits;
+	/// <summary>
+	/// The copy still flying or waiting to be removed for each kind, with its landing routine, so a
+	/// newer pick of the same kind can cancel it.
+	/// </summary>
+	GameObject botom_copy;
+	Coroutine botom_routine;
+	GameObject fruit_copy;
+	Coroutine fruit_routine;
 	void Start()
 	{
 		// Resets the sprinkle count so the finish condition needs a new sprinkle here.
@@ -116,16 +124,30 @@
 	}
 	/// <summary>
 	/// Needs a selected UI object for the spawn point; the copy jumps twice with power 2 to (0.02,
-	/// -1.26) over 1.5 s.
+	/// -1.26) over 1.5 s. A pick made while an earlier copy is still flying or landing cancels that
+	/// copy, its landing and any pending reveal of "front", so only the newest pick lands.
 	/// </summary>
 	public void botom_cg(Sprite bm)
 	{
 		botoms++;
+		if (botom_routine != null)
+		{
+			StopCoroutine(botom_routine);
+			botom_routine = null;
+		}
+		if (botom_copy != null)
+		{
+			botom_copy.transform.DOKill();
+			Destroy(botom_copy);
+			botom_copy = null;
+		}
+		GameObject.Find("front").transform.DOKill();
 		GameObject.Find("front").transform.DOScale(new Vector2(0, 0), 0);
 		GameObject melt = Instantiate(clon, EventSystem.current.currentSelectedGameObject.transform.position, Quaternion.identity);
 		melt.GetComponent<SpriteRenderer>().sprite = bm;
 		melt.transform.DOJump(new Vector2(.02f, -1.26f), 2, 2, 1.5f, false);
-		StartCoroutine(botom_land(melt));
+		botom_copy = melt;
+		botom_routine = StartCoroutine(botom_land(melt));
 
 	}
 	/// <summary>
@@ -140,19 +162,39 @@
 
 		GameObject.Find("mg").GetComponent<AudioSource>().Play();
 		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		Destroy(object1, .5f);
+		// Waits here instead of a timed Destroy so a newer pick can still stop this routine and
+		// remove the copy itself.
+		yield return new WaitForSeconds(.5f);
+		Destroy(object1);
+		botom_copy = null;
+		botom_routine = null;
 	}
 	/// <summary>
 	/// The copy lands at (0, 0.06) over 1.5 s; fruit_land swaps the sprite at 1 s and shows it at 1.5 s.
+	/// A pick made while an earlier copy is still flying or landing cancels that copy, its landing
+	/// and any pending reveal of "fruit", so only the newest pick lands.
 	/// </summary>
 	public void fruit_cg(Sprite fm)
 	{
 		fruits++;
+		if (fruit_routine != null)
+		{
+			StopCoroutine(fruit_routine);
+			fruit_routine = null;
+		}
+		if (fruit_copy != null)
+		{
+			fruit_copy.transform.DOKill();
+			Destroy(fruit_copy);
+			fruit_copy = null;
+		}
+		GameObject.Find("fruit").transform.DOKill();
 		GameObject.Find("fruit").transform.DOScale(new Vector2(0, 0), 0);
 		GameObject melt = Instantiate(clon, EventSystem.current.currentSelectedGameObject.transform.position, Quaternion.identity);
 		melt.GetComponent<SpriteRenderer>().sprite = fm;
 		melt.transform.DOJump(new Vector2(0, .06f), 2, 2, 1.5f, false);
-		StartCoroutine(fruit_land(melt));
+		fruit_copy = melt;
+		fruit_routine = StartCoroutine(fruit_land(melt));
 
 	}
 	/// <summary>
@@ -166,7 +208,12 @@
 
 		GameObject.Find("mg").GetComponent<AudioSource>().Play();
 		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		Destroy(object1, .5f);
+		// Waits here instead of a timed Destroy so a newer pick can still stop this routine and
+		// remove the copy itself.
+		yield return new WaitForSeconds(.5f);
+		Destroy(object1);
+		fruit_copy = null;
+		fruit_routine = null;
 	}
 	public void sprink(int j)
 	{
